Changing the mask size of the opening filter can refresh the preview from settings that are about to be rejected. With a 10x10 mask and an X offset of 5, reducing the width to 4 announces a new preview first and only then flags the offset. A fully valid change announces the preview twice, and while the mask is 1x1 the offsets are not checked at all, so their error state goes stale. The preview should be announced once per change, only when size and offset are valid together, and offsets should always be checked. Limits and messages stay the same.

The preview is meant to follow the settings only while they are valid, and the comment in ValidateMaskSize says as much: it is never rendered from settings that carry errors. The code under that comment does not keep the promise. It looks at ErrorsContainer.HasErrors after checking width and height, raises the PreviewImage notification, and only then calls ValidateMaskOffset. At the moment of the announcement the container still holds the offset verdict from the previous mask size.

Take a 10x10 mask with both offsets at 5 and no errors, and set MaskSizeWidth to 4. The width is between 1 and 256, so its errors are cleared, HasErrors is false, and PreviewImage is announced. Then ValidateMaskOffset finds that 5 is greater than 4 and records an error on MaskOffsetX. A bound view has probably asked for the preview by then, which means the filter has run with an anchor that the class itself rejects a moment later.

The harmless direction is wasteful as well. Set MaskSizeWidth from 10 to 20 with the offsets still at 5. The size check finds nothing wrong and announces PreviewImage, then ValidateMaskOffset finds nothing wrong and announces it again. Each announcement probably costs a full morphological pass over the image, so every valid size or offset change does the work twice for the same result.

The third weakness is the 1x1 case. When that combination is hit, ValidateMaskSize records its message on both size properties and returns before it reaches the offset check. The offset setters go through ValidateMaskSize too, so as long as the mask is 1x1 no offset change is checked. Starting from 10x10 with offsets of 5, setting the width to 1 flags MaskOffsetX, and setting the height to 1 then leaves MaskOffsetY unflagged although 5 is greater than 1. If the user corrects MaskOffsetX to 0 at that point, its old error stays.

All three have the same cause: the size check is also the coordinator. It decides about sizes, triggers the offset check, and announces the preview, and the offset check announces it on its own account. The limits on an offset depend on the mask size, so neither method alone can say whether the settings are valid as a whole. That decision belongs in a step that runs after both.

So I give that job to one method, ValidateSettings, which runs ValidateMaskSize, then ValidateMaskOffset, and raises PreviewImage if the container is empty at the end. The two checks keep their names and only record or clear messages. The four setters for size and offset call the new method, so each of them takes the same path.

A smaller repair would be to move the ValidateMaskOffset call above the announcement in ValidateMaskSize. That cures the premature refresh but leaves the second announcement in the offset check, and the early return for 1x1 still skips the offsets. I could then patch each of those separately, but the result would still be a size check with hidden duties. Separating the recording of errors from the announcement removes all three problems at once.

With the announcements gone, what remains in the two methods is the same range test written four times: over the maximum, under the minimum, or clear. I fold that into a private ValidateRange that takes the property expression, the value and the two inclusive bounds. ErrorsContainer already accepts such expressions in these methods, so passing one through a parameter needs nothing new. I spell the expression type out with its namespace, which avoids another using line.

The order of the tests inside ValidateRange matters in one odd corner. The offset check tests the upper limit first and zero second. If the width is -3 and the X offset is -1, both tests fail, and today the message is the one about being smaller, formatted with -3. I keep the maximum test first so that this case reports the same text. For sizes the order makes no difference, since no number is both above 256 and below 1.

The bounds themselves carry over unchanged. Sizes pass from 1 through 256, and offsets pass from 0 through the mask size on their axis, the mask size included. One might argue that an offset equal to the size lies outside the mask, but the comment on the offset check states that rule on purpose, and tightening it would be a separate decision that could invalidate saved settings.

The 1x1 branch still has to leave ValidateMaskSize early, because width 1 and height 1 are each within their own range and the per-axis checks would wipe out the message just recorded. The difference is that the return now only ends the size check. ValidateSettings goes on to the offsets, and since the size properties hold errors no preview is announced. The visible consequence is that a 1x1 mask can show offset errors next to the size errors, which is accurate.

The boolean results go away with this. The setters ignore the value, and the size check ignores what the offset check returns. With the container holding the state, a returned flag that describes all properties from inside a check of only some of them would mislead. Both methods are private, so changing their return type reaches nobody outside the class. The header comment and the remarks in the setters describe the old call chain, so they need to follow.

Going through the examples again with the new order: width 10 to 4 with an X offset of 5 records the offset error first, HasErrors is true, and PreviewImage is not announced. Setting MaskOffsetX to 2 afterwards clears the error and announces the preview once. Width 10 to 20 announces it once. At 1x1, correcting MaskOffsetX from 5 to 0 clears its error while the size errors remain, and the preview stays quiet until the size is valid too.

A test should subscribe to PropertyChanged and count the PreviewImage notifications: none for 10 to 4 with an offset of 5, with an error on MaskOffsetX, and exactly one for 10 to 20. Another should drive the mask to 1x1 and check through GetErrors that the offsets are flagged and cleared as they change. A last one should pin the edges: 256 and 257 for a size, and 10, 11 and -1 for an offset on a mask 10 wide.

@@ -2,9 +2,9 @@
  * Morphological opening filter for a chained image pipeline: Process hands the image, the mask
  * shape, the mask size and the mask offset to the CVB Morphology.Open call. Assigning
  * ParentProcessor copies the parent's output size into InputSize, and GetOutputFormat passes the
- * parent's format through. Each size or offset setter reruns ValidateMaskSize, which also runs
- * ValidateMaskOffset. Both record messages in a lazily built ErrorsContainer that raises
- * ErrorsChanged for the view. PreviewImage change is announced only while no property holds an
+ * parent's format through. Each size or offset setter runs ValidateSettings, which checks the mask
+ * size and then the mask offset. Both checks record messages in a lazily built ErrorsContainer that
+ * raises ErrorsChanged for the view. PreviewImage change is announced only while no property holds an
  * error. The mask shape is set through its name string, which is parsed into the enum.
  */
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -168,11 +168,27 @@
         #region Error handling
 
         /// <summary>
+        /// Rechecks mask size and mask offset together, then announces PreviewImage once if no
+        /// property holds an error. The offset limits depend on the mask size, so the announcement
+        /// has to wait until both checks are done.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            ValidateMaskSize();
+            ValidateMaskOffset();
+
+            // Update Preview Image
+            if (!ErrorsContainer.HasErrors)
+            {
+                this.OnPropertyChanged(() => this.PreviewImage);
+            }
+        }
+
+        /// <summary>
         /// Keeps width and height within 1 to 256 and rejects the 1x1 combination. For example, 1x5
-        /// and 256x3 pass, while 0x5, 257x5 and 1x1 are flagged. Returns true only when no property
-        /// at all holds an error, offsets included.
-        /// </summary>
-        private bool ValidateMaskSize()
+        /// and 256x3 pass, while 0x5, 257x5 and 1x1 are flagged.
+        /// </summary>
+        private void ValidateMaskSize()
         {
             // If both cases are of size=1, its pointless to process an image, thus we're not allowing this.
             if (this.MaskSizeWidth == 1 && this.MaskSizeHeight == 1)
@@ -181,105 +197,47 @@
                 ErrorsContainer.SetErrors(() => this.MaskSizeWidth, new[] { errorLocalization });
                 ErrorsContainer.SetErrors(() => this.MaskSizeHeight, new[] { errorLocalization });
 
-                // A 1x1 mask returns here, before the per-axis checks, the offset check and the
-                // preview notification run.
-                return !ErrorsContainer.HasErrors;
-            }
-
-            // Width
-            if (this.MaskSizeWidth < 1)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => this.MaskSizeWidth, new[] { errorLocalization });
-            }
-            else if (this.MaskSizeWidth > 256)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                ErrorsContainer.SetErrors(() => this.MaskSizeWidth, new[] { errorLocalization });
-            }
-            else
-            {
-                ErrorsContainer.ClearErrors(() => this.MaskSizeWidth);
-            }
-
-            // Height
-            if (this.MaskSizeHeight < 1)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => this.MaskSizeHeight, new[] { errorLocalization });
-            }
-            else if (this.MaskSizeHeight > 256)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                ErrorsContainer.SetErrors(() => this.MaskSizeHeight, new[] { errorLocalization });
-            }
-            else
-            {
-                ErrorsContainer.ClearErrors(() => this.MaskSizeHeight);
-            }
-
-
-            // Update Preview Image and validate mask offset
-            if (!ErrorsContainer.HasErrors)
-            {
-                // The preview is only refreshed while every property is valid, so it is never
-                // rendered from settings that carry errors.
-                this.OnPropertyChanged(() => this.PreviewImage);
-            }
-            // Offsets are checked again against the new size on every call. Shrinking the width
-            // from 10 to 4 while MaskOffsetX is 5 flags MaskOffsetX.
-            ValidateMaskOffset();
-
-            return !ErrorsContainer.HasErrors;
+                // Each axis is within its own range here, so the checks below would clear the
+                // messages again.
+                return;
+            }
+
+            ValidateRange(() => this.MaskSizeWidth, this.MaskSizeWidth, 1, 256);
+            ValidateRange(() => this.MaskSizeHeight, this.MaskSizeHeight, 1, 256);
         }
 
         /// <summary>
         /// Accepts offsets from 0 up to and including the mask size on each axis. With a width of
         /// 10, an X of 10 passes, while 11 and -1 are flagged.
         /// </summary>
-        private bool ValidateMaskOffset()
-        {
-            // X
-            if (this.MaskOffsetX > this.MaskSizeWidth)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), this.MaskSizeWidth);
-                ErrorsContainer.SetErrors(() => this.MaskOffsetX, new[] { errorLocalization });
-            }
-            else if (this.MaskOffsetX < 0)
+        private void ValidateMaskOffset()
+        {
+            ValidateRange(() => this.MaskOffsetX, this.MaskOffsetX, 0, this.MaskSizeWidth);
+            ValidateRange(() => this.MaskOffsetY, this.MaskOffsetY, 0, this.MaskSizeHeight);
+        }
+
+        /// <summary>
+        /// Records an error for the property if the value lies outside minimum to maximum, both
+        /// inclusive, and clears the property's errors otherwise.
+        /// </summary>
+        private void ValidateRange(System.Linq.Expressions.Expression<Func<int>> property, int value, int minimum, int maximum)
+        {
+            // The maximum goes first: with a negative mask size an offset can miss both limits, and
+            // the message about the maximum is the one to show then.
+            if (value > maximum)
+            {
+                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), maximum);
+                ErrorsContainer.SetErrors(property, new[] { errorLocalization });
+            }
+            else if (value < minimum)
             {
                 string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => this.MaskOffsetX, new[] { errorLocalization });
+                ErrorsContainer.SetErrors(property, new[] { errorLocalization });
             }
             else
             {
-                ErrorsContainer.ClearErrors(() => this.MaskOffsetX);
-            }
-
-            // Y
-            if (this.MaskOffsetY > this.MaskSizeHeight)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), this.MaskSizeHeight);
-                ErrorsContainer.SetErrors(() => this.MaskOffsetY, new[] { errorLocalization });
-            }
-            else if (this.MaskOffsetY < 0)
-            {
-                string errorLocalization = String.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => this.MaskOffsetY, new[] { errorLocalization });
-            }
-            else
-            {
-                ErrorsContainer.ClearErrors(() => this.MaskOffsetY);
-            }
-
-            // Update Preview Image
-            if (!ErrorsContainer.HasErrors)
-            {
-                // When reached through ValidateMaskSize with no errors, PreviewImage is announced
-                // a second time here.
-                this.OnPropertyChanged(() => this.PreviewImage);
-            }
-
-            return !ErrorsContainer.HasErrors;
+                ErrorsContainer.ClearErrors(property);
+            }
         }
 
         #endregion
@@ -359,11 +317,11 @@
             get { return _maskSizeWidth; }
             set
             {
-                // Any real change reruns the whole size check, which in turn rechecks both
-                // offsets.
+                // Any real change rechecks the offsets too. Shrinking the width from 10 to 4 while
+                // MaskOffsetX is 5 flags MaskOffsetX.
                 if (this.SetProperty(ref _maskSizeWidth, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
                 }
             }
         }
@@ -381,7 +339,7 @@
             {
                 if (this.SetProperty(ref _maskSizeHeight, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
                 }
             }
         }
@@ -397,11 +355,11 @@
             get { return _maskOffsetX; }
             set
             {
-                // The offset setters call ValidateMaskSize rather than ValidateMaskOffset, so the
-                // offset is checked through that call. This is skipped while the mask is 1x1.
+                // The offset is checked even while the mask size itself is invalid, so its error
+                // state always matches the current value.
                 if (this.SetProperty(ref _maskOffsetX, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
                 }
             }
         }
@@ -419,7 +377,7 @@
             {
                 if (this.SetProperty(ref _maskOffsetY, value))
                 {
-                    ValidateMaskSize();
+                    ValidateSettings();
                 }
             }
         }
